The end-to-end tests for producers, accounts, summaries and call-ins each walk one way and stop. They switch to the second producer but never back to the first. They move to the previous crop year but never back to the current one. They never check that the summary's filter menu returns once the current year is shown again. They leave the Call In form without checking where Back lands. They never save a call-in online after an offline one has been uploaded. The tests should also cover these return paths, so that state carried over from the earlier step is caught.

The tests in this class drive the app forward. The producer test opens the switch list, picks producer 1 and checks that the Accounts screen shows that producer's single account. The crop-year test reads `CurrentCropYear`, checks three accounts, then picks spinner entry 1 and checks the previous year's two accounts. The summary test ends on a past-year summary that has no `menu_change_filter`. The offline test queues a call-in, runs `Alarms()` once back online and checks that one call-in was posted and that no alarm is left. None of them goes back to where it started. A bug that keeps the earlier choice alive would therefore pass every test. Examples are a producer switch that only works once, a crop-year spinner that cannot return to entry 0, a filter menu that stays hidden after a past year was viewed, or an alarm left behind by the upload.

I want the reverse path tested wherever a test already goes somewhere, using only calls these tests already make: `Tap`, `Item`, `Back`, `Option`, `Type`, `Screen` and reads of the server's `State`. I will not add new navigation helpers. The screens are plain text, and every assertion I add is either text that already appears in this class, such as `layout_empty [list: 3]`, `[menu_change_filter]`, `snackbar: Call In Added`, `alarms set` and the `company_spinner [spinner]:` prefix, or structure that follows from it.

For producers I add a separate test instead of extending the existing one. That test ends with a `Back()` that proves the back stack was cleared, and after that Back the app may not be on a screen from which the menu can be reached. The new test signs in, confirms the three accounts, switches to producer 1 and sees one account, then switches again and picks producer 0. It expects the Accounts screen, the current crop year in the spinner and three accounts again. It also expects menu item 4 to open the Check Register, whose screen carries `invoice_list`. The existing test reaches the Check Register from menu item 4 and then asserts that `invoice_list` is gone after Back, so this is the Check Register's own text. Producer 1's menu lists only four items, so item 4 opening again shows that the first producer's fuller menu came back along with its accounts.

For the crop year, the existing test ends on `company_spinner [spinner]: {year - 1}` with two accounts. The home screen shows `{year}` and spinner entry 1 is the year before, so entry 0 is the current year. Picking entry 0 should show `company_spinner [spinner]: {year}` and `layout_empty [list: 3]` again. Today the test gives no answer for that step. With the change, a spinner stuck on the old year fails on the first assertion, and a list not reloaded fails on the second.

The summary test ends with `Assert.DoesNotContain("menu_change_filter", past)`. I extend it with `Back()`, spinner entry 0 and opening account 0 again, then assert that `[menu_change_filter]` is present. I do not assert the summary type or the tag counts there. The filter was set to Today earlier in the test, and whether reopening the account keeps Today or resets to YearToDate is a separate question that the present lines do not settle. Checking only the menu keeps the assertion about what this step is for: the current-year rule applies again.

The call-in accounts test already calls `phone.Device.Back()` to leave the form before it edits the default module type. I turn that bare call into an assertion that the resulting screen contains `callin_list [list: `. The next step pulls and picks from `callin_list`, so the test already relies on being back on the list. Stating it makes a failure there point at the navigation and not at a missing list further on. I leave the count open. Row `[3]` shows there are at least four accounts, but the exact number is not a claim this test makes elsewhere.

For the offline test, the present ending shows the queued call-in with 2 modules uploaded and `alarms set` missing from the screen. I continue the test. It opens the call-in list through menu item 2, picks row 1, types 1 module and saves. That form's defaults are known from the add-call-in test (Conventional Module, Stripper, NG 4545 B2XF), so a count is the only thing needed to pass validation. Row 0 is not reused, which keeps this distinct from the queued call-in. I expect `snackbar: Call In Added` and no `alarms set` text. Under the server's `Sync` lock I expect the posted module counts, in order, to be 2 then 1. Under the present lines the posted list holds one entry, `{2}`. After the online save it should hold `{2, 1}`. If the app still thought it was offline, the screen would show the offline snackbar and `alarms set: 1`, and the server list would stay `{2}`, so the new assertions fail in two independent ways.

Comparing the whole sequence with `Assert.Equal(new[] { 2, 1 }, ...Select(p => p.CallIn.ModuleCount))` also checks that the queued upload did not run a second time. A repeated upload would give three entries. The projection runs inside the lock and is enumerated there by `Assert.Equal`, matching how the existing `Single()` read is done. `System.Linq` is already imported for `Single`, so `Select` needs no new using.

There are edge cases I accept. After `Alarms()` the current screen is whatever the notification left behind. I navigate through `menu_items` because the Home screens carry the side menu, as the existing tests use it from Accounts, the Check Register and the Call In flow. The producer round trip reads `CurrentCropYear` without the lock, the same way the crop-year test does, since nothing in that test writes to the state.

The header comment describes what the tests do: sign in, drive screens, search text, and sometimes change State under Sync. I add one sentence saying that several tests now also return to where they started and check that the earlier screen comes back. Otherwise the comment describes a suite that only moves forward.

A test has to pin down several things. Switching to a producer and back restores that producer's accounts and menu. Spinner entry 0 restores the current year after a past year was viewed. The filter menu reappears for a current-year summary. Back from the Call In form lands on the list. An online save after an offline upload posts immediately, sets no alarm and does not upload the queued call-in again. No existing assertion is loosened or removed, and the bare Back only gains a check.

@@ -3,8 +3,10 @@
  * on a device console. Each test signs in and then drives the screens by tapping, picking list
  * items and choosing options. Every console call returns the resulting screen as text, which the
  * tests search with Contains or a regular expression. Some tests change the server's State under
- * its Sync lock, then refresh or navigate to show that the app picks up the change. The using
- * declaration quits the device and removes its data folder when the test ends.
+ * its Sync lock, then refresh or navigate to show that the app picks up the change. Several
+ * also go back the way they came, to the producer, crop year or list they started from, and
+ * check that the earlier screen is restored. The using declaration quits the device and
+ * removes its data folder when the test ends.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +45,31 @@
         }
 
         [Fact]
+        public void SwitchProducer_AndBackAgain_RestoresTheFirstProducersAccounts()
+        {
+            using var phone = new Phone();
+            var device = phone.Device;
+            var home = phone.SignIn();
+            Assert.Contains("layout_empty [list: 3]", home);
+
+            // Switching to the second producer narrows the accounts to one.
+            Assert.Contains("producers_list", device.Tap("menu_switch_producer"));
+            Assert.Contains("layout_empty [list: 1]", device.Item("producers_list", 1));
+
+            // Switching a second time and picking the first producer brings back its three
+            // accounts for the current crop year.
+            Assert.Contains("producers_list", device.Tap("menu_switch_producer"));
+            var first = device.Item("producers_list", 0);
+            Assert.Contains("HomeActivity \"Accounts\"", first);
+            Assert.Contains($"company_spinner [spinner]: {phone.Server.State.CurrentCropYear}", first);
+            Assert.Contains("layout_empty [list: 3]", first);
+
+            // The fuller menu is back too: item 4 opens the Check Register again, which the
+            // second producer's four-item menu does not offer.
+            Assert.Contains("invoice_list", device.Item("menu_items", 4));
+        }
+
+        [Fact]
         public void Accounts_OfTheCurrentCropYear_ThenOfThePickedOne()
         {
             using var phone = new Phone();
@@ -57,6 +84,11 @@
             var last = phone.Device.Item("company_spinner", 1);
             Assert.Contains($"company_spinner [spinner]: {year - 1}", last);
             Assert.Contains("layout_empty [list: 2]\n    [0] Whitfield Farms North | 345 | 1 | 01234 | N-1 | 23 | 11520", last);
+
+            // Spinner entry 0 returns to the current crop year and its three accounts.
+            var current = phone.Device.Item("company_spinner", 0);
+            Assert.Contains($"company_spinner [spinner]: {year}", current);
+            Assert.Contains("layout_empty [list: 3]", current);
         }
 
         [Fact]
@@ -85,6 +117,11 @@
             var past = device.Item("layout_empty", 0);
             Assert.Contains("summary_tag_count: 7", past);
             Assert.DoesNotContain("menu_change_filter", past);
+
+            // Back on the current crop year, the same account offers the filter menu again.
+            device.Back();
+            device.Item("company_spinner", 0);
+            Assert.Contains("[menu_change_filter]", device.Item("layout_empty", 0));
         }
 
         [Fact]
@@ -130,7 +167,8 @@
             Assert.Contains("call_in_account: Whitfield Farms North", add);
 
             // A default module type the gin doesn't have: the other defaults still load, the spinner on its first type.
-            phone.Device.Back();
+            // Back from the form returns to the call-in list.
+            Assert.Contains("callin_list [list: ", phone.Device.Back());
             // The write happens under Sync because the server's request threads read the same
             // State.
             lock (phone.Server.State.Sync) phone.Server.State.CallInAccounts[2].DefaultModuleTypeCode = "XX";
@@ -226,6 +264,17 @@
             Assert.Contains("notification: Producer Access | Uploading saved call ins", device.Alarms());
             lock (phone.Server.State.Sync) Assert.Equal(2, phone.Server.State.PostedCallIns.Single().CallIn.ModuleCount);
             Assert.DoesNotContain("alarms set", device.Screen());
+
+            // Back online, the next call-in is posted at once. No alarm is set for it, and the
+            // server holds the uploaded call-in followed by this one, with no second upload.
+            device.Item("menu_items", 2);
+            device.Item("callin_list", 1);
+            device.Type("add_module_count", "1");
+            var direct = device.Option("options_action_save");
+            Assert.Contains("snackbar: Call In Added", direct);
+            Assert.DoesNotContain("alarms set", direct);
+            lock (phone.Server.State.Sync)
+                Assert.Equal(new[] { 2, 1 }, phone.Server.State.PostedCallIns.Select(p => p.CallIn.ModuleCount));
         }
     }
 }
